A trait description can only be produced for one level at a time. A player deciding whether to upgrade a trait sees what it does now, and nothing in the text says what the next level would bring.

It should be possible to get the same localized description with each number shown next to its value one level higher. Numbers must keep the formatting the translated text asks for. A number that does not change, or has no higher level, should appear once. The ordinary single-level description must read exactly as it does today.

GetLocalizedDescription takes one level, localizes the description key, and uses the result as a format string with one argument per value row. Every argument is read at position level - 1, so the text can only describe a single level. The value for the level above usually sits one position further along the same row, but no path carries it into the text.

A screen could work around this by asking for two descriptions, at level and at level + 1, and showing both. That doubles the prose and leaves the player to find the number that differs. It also fails at the top level, because level + 1 then reads past the end of the row and throws. The class already owns both the rows and the formatting, so the comparison belongs here.

I want a second public method beside the existing one, GetLocalizedUpgradeDescription, taking the same 1-based level. A flag on the existing method would be possible, but HeroInfoPanel already calls that method with a trait level, and a separate name leaves its signature alone and says what the caller gets. Both methods delegate to one private FormatDescription, so the switch over row counts exists once and the two texts cannot drift apart.

The switch itself stays. It handles one to four rows and throws a TitanException for any other count, and I have no reason to alter that limit here. Only the arguments change: each direct read of values becomes a call to a small helper that decides whether the placeholder gets one number or a pair. The new method therefore rejects the same row counts with the same message.

The tempting shortcut is to build a string such as "12 > 15" and pass that as the argument. It works for a plain {0}, but a string ignores a numeric format specifier. If a translation says {0:0.0}, the single-level text would honour it and the upgrade text would silently print the raw numbers. I can't rule out such specifiers from this code, and translators should be free to use them.

So the pair is a small private struct, ValueChange, that implements IFormattable. string.Format hands it the specifier and the format provider, and it applies both to each float before joining them. With {0:0.0} and the values 1.5 and 2, the result is "1.5 > 2.0" in a culture that uses a point for decimals. When there is no specifier, each number is formatted just as a lone float is. IFormattable and IFormatProvider need the System namespace, which is the only new import.

Take a trait with one row holding 10, 12 and 15, and a localized text of "Deals {0}% more damage". At level 2 the present lines give "Deals 12% more damage", and GetLocalizedDescription keeps giving exactly that, because the helper returns the bare float when no next level is requested. The upgrade text at level 2 gives "Deals 12 > 15% more damage". The percent sign belongs to the translation and follows the whole pair, which still reads clearly.

At level 3 of the same row there is nothing higher. The helper checks level against the length of that particular row, finds 3 is not below 3, and returns the plain 15, so the upgrade text equals the ordinary one. Checking each row separately means a trait whose rows differ in length still works: the longer row shows a pair and the shorter one a single number. No separate notion of a maximum level is needed.

Some rows probably hold the same value at neighbouring levels, since not every number has to grow with every upgrade. Printing "3 > 3" would be noise, so ValueChange returns one text when both sides match. I compare the formatted texts rather than the floats, because what matters is what the player sees: 10.2 and 10.4 under {0:0} both print as 10, and "10 > 10" would look like a mistake.

For the separator I choose a plain " > " over an arrow character. The text is localized, so it is probably drawn with several fonts, and I can't be sure each of them has an arrow glyph. A configurable separator would be easy to add, but nothing asks for it yet, and keeping it in one place inside the struct makes a later change simple.

Levels outside the rows keep their present behaviour. Level 0 reads position -1 and throws, and a level above the row length throws too, in both methods, because the current value is always read first. I don't want to invent a meaning for level 0 here; if a screen ever needs to preview a trait that has not been learned, that is a separate decision about what "now" should say.

Nothing is stored on the trait for this. The pair exists only while a text is being built, so however trait data is loaded, there is no additional field for it to fill. Returning object from the helper adds no cost for the existing method, as string.Format boxes its float arguments already. The opening comment of the class should mention the new text, since it sums up what the class resolves. Showing the preview in the hero panel is a follow-up for that screen.

A test should pin the ordinary description first, for one and for four rows, so that sharing the switch is shown to be harmless. For the upgrade text it should cover a middle level, the top level, rows of unequal length, a value that stays the same, and a specifier such as {0:0.0} applied to both sides. One case with five rows should confirm that the exception still arises from both methods. The tests should fix the culture, because the decimal separator follows it.

@@ -1,10 +1,11 @@
 /*
  * Holds one trait's settings: its type, a table of per-level values, localization keys and an
  * effect name. It also holds an index the owning hero assigns. From these it resolves the trait's
- * icon and a localized description filled with the values for a given level. TraitTypeExtension
- * marks which trait types are special abilities; that choice picks the icon folder here and the
- * special trait in Hero.
+ * icon and a localized description filled with the values for a given level, or with those values
+ * next to the ones a level higher. TraitTypeExtension marks which trait types are special
+ * abilities; that choice picks the icon folder here and the special trait in Hero.
  */
+using System;
 using UnityEngine;
 
 public class Trait
@@ -62,28 +63,49 @@
     /// </summary>
     public string GetLocalizedDescription(int level)
     {
+        return FormatDescription(level, false);
+    }
+
+    /// <summary>
+    /// Same text as GetLocalizedDescription, but each placeholder shows the value at the given level
+    /// followed by the value one level up, as in "10 > 12". A value that reads the same at both
+    /// levels, or whose row has no higher level, is shown once.
+    /// </summary>
+    public string GetLocalizedUpgradeDescription(int level)
+    {
+        return FormatDescription(level, true);
+    }
+
+    private string FormatDescription(int level, bool withNextLevel)
+    {
         string description;
         
         switch (values.Length)
         {
             case 1:
                 description = string.Format(LocalizationController.instance.Localize(this.description),
-                    values[0][level - 1]);
+                    GetDescriptionArgument(0, level, withNextLevel));
                 break;
             
             case 2:
                 description = string.Format(LocalizationController.instance.Localize(this.description),
-                    values[0][level - 1], values[1][level - 1]);
+                    GetDescriptionArgument(0, level, withNextLevel),
+                    GetDescriptionArgument(1, level, withNextLevel));
                 break;
             
             case 3:
                 description = string.Format(LocalizationController.instance.Localize(this.description),
-                    values[0][level - 1], values[1][level - 1], values[2][level - 1]);
+                    GetDescriptionArgument(0, level, withNextLevel),
+                    GetDescriptionArgument(1, level, withNextLevel),
+                    GetDescriptionArgument(2, level, withNextLevel));
                 break;
             
             case 4:
                 description = string.Format(LocalizationController.instance.Localize(this.description),
-                    values[0][level - 1], values[1][level - 1], values[2][level - 1], values[3][level - 1]);
+                    GetDescriptionArgument(0, level, withNextLevel),
+                    GetDescriptionArgument(1, level, withNextLevel),
+                    GetDescriptionArgument(2, level, withNextLevel),
+                    GetDescriptionArgument(3, level, withNextLevel));
                 break;
             
             default:
@@ -91,6 +113,46 @@
         }
         
         return description;
+    }
+
+    /// <summary>
+    /// The row's value at the level, paired with the next one if that is wanted and the row has it.
+    /// </summary>
+    private object GetDescriptionArgument(int row, int level, bool withNextLevel)
+    {
+        float[] levelValues = values[row];
+        float current = levelValues[level - 1];
+
+        if (withNextLevel && level < levelValues.Length)
+        {
+            return new ValueChange(current, levelValues[level]);
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Format argument for two values. It is IFormattable so that a number format written in the
+    /// localized placeholder applies to both of them.
+    /// </summary>
+    private struct ValueChange : IFormattable
+    {
+        private readonly float current;
+        private readonly float next;
+
+        public ValueChange(float current, float next)
+        {
+            this.current = current;
+            this.next = next;
+        }
+
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            string currentText = current.ToString(format, formatProvider);
+            string nextText = next.ToString(format, formatProvider);
+
+            return currentText == nextText ? currentText : currentText + " > " + nextText;
+        }
     }
 }
 
